When the Versicherungsschutz group is built, problems with the dynamik fields supplied by the calculators are reported badly or not at all. An unsupported field type ends in "Hier fehlt noch was.", and a missing dynamik selection under Inflationsbetrachtung ends in a bare null reference error. A known dynamik field with an unexpected value type is treated as if it had not been supplied. Each of these cases should stop with an error that names the pension product, the field key and the cause, so the faulty calculator field can be found quickly. Optional fields that are simply absent must stay allowed.

The dynamik part of GetGruppeVersicherungsschutz depends on fields that two calculators put into temporary containers. The method finds them by key, with FirstOrDefault followed by an as cast to the expected value type. That combination turns two different situations into the same null: the calculator supplied no such field, or it supplied one with another value type. The first can be legitimate. The second is a mismatch between the calculator and this method, and today nothing tells anyone about it.

The consequences differ by place. For the private DynamikEndAlter field, a null skips the whole special treatment, so the text "Dynamik zur PrivatRente bis zum Alter" is never set and nothing inside that block runs. For the basic product, the comment above the lookup says that the calculator's other fields are not added to the group, so a mistyped end-age field just disappears from the input. Neither outcome points to its cause.

The inflation branch is harsher. It looks up "Dynamik" and calls AuswahlListe.RemoveAll on the result straight away, with no check. If the field is absent, or is not a string field, the user gets a NullReferenceException that says nothing about dynamik, product or key. The neighbouring lookup of "DynamikProzent" does have a null check, so its absence is clearly tolerated, and I keep it that way.

The last weak spot is the fallback for child fields whose type is not handled. It throws a plain Exception with the text "Hier fehlt noch was.". The throw itself is right, because silently dropping an input would be worse, but the text names neither the field nor its type. Whoever reads it has to attach a debugger to learn which child caused it, although efi1 is at hand and knows both its key and its type.

I want one lookup that keeps absence and wrong type apart. FindeDynamikEfi takes the container, the key and a product name, returns null when no child has the key, and throws when the child exists but is not a BT_ErfassungsfeldInfo of the requested type. All five lookups go through it, so the existing null checks now mean only "not supplied". A second small helper, DynamikFehler, builds the exception, so every message starts with the product and the key and then gives the cause.

An alternative is to skip quietly in the inflation branch when "Dynamik" is missing, as the branch for an empty age range does. I decide against it. That branch goes on to set Hochrechnung on a dynamik entry of HvPrivat, so skipping would prepare a calculation for which the user has no selection field. The case already fails today, and I only make the failure understandable. It also happens before the HvPrivat entry is fetched or created, so no half-prepared entry is left behind by this error. Another option, a direct cast instead of as, would give an InvalidCastException that names the types but neither the key nor the product.

Take Inflationsbetrachtung switched on, a normal end-age range, and a private container without a "Dynamik" child. Under the present lines dynamikAuswahl is null and RemoveAll fails with a NullReferenceException. Under the new lines the result is an InvalidOperationException reading "Dynamik zur PrivatRente, Feld 'Dynamik': Bei eingeschalteter Inflationsbetrachtung wird das Feld benötigt, der Rechner hat es aber nicht geliefert." If the child is there as a string field, the choice list is reduced to the Prozent option exactly as before.

As a second example, let the basic calculator supply DynamikEndAlter as a decimal? field. Today dynamikEndalterBasis is null, the block is skipped and the group comes back without the field. Afterwards the build stops with a message that starts "Dynamik zur BasisRente, Feld 'DynamikEndAlter':" and gives the expected and the supplied type. If the same calculator supplies no such field at all, the result is null in both versions and the group is returned without it. This is the one deliberate tightening: a type mismatch that used to pass unnoticed now fails.

For callers the exception type matters a little. InvalidOperationException derives from Exception, so a handler for Exception around the old fallback still catches the new one. A handler written specifically for NullReferenceException would not, but relying on that would be odd, and I think it unlikely. The class is constructed from an analysis in several places and also sits behind a service. Whether that service passes the message text on to a client still has to be checked. The text contains only field keys, product kinds and type names, no customer data. The signature of GetGruppeVersicherungsschutz does not move, and the header comment that speaks of a single method has to be adjusted.

Tests should pin down the distinction between absent and mistyped. An absent end-age or "DynamikProzent" field must not raise an error, and a mistyped one must raise an InvalidOperationException containing product and key. One case should cover the missing selection with inflation view on and check that HvPrivat.Dynamik gained no entry. Another should feed a bool? child to the fallback and look for its key in the message. A run with correctly typed fields should confirm that the group is still built.

@@ -1,6 +1,6 @@
 /*
  * Builds the "Versicherungsschutz" input group for the pension comparison, which covers the
- * private, subsidy and basic pension products side by side. The single method takes the investor
+ * private, subsidy and basic pension products side by side. The main method takes the investor
  * risk profile, creates one field per option, and adds each field to the group with the shared
  * GetWertVersicherungsschutz and SetWertVersicherungsschutz accessors. It also sets the
  * KannPrivatRenteRechnen, KannZulagenRenteRechnen and KannBasisRenteRechnen flags. Where an option
@@ -353,7 +353,7 @@
             // so they can be renamed and filtered before they are added.
             PrivatRechner.DynamikEfisHinzufuegen(dynamikEfiKindInfos, ref privatProdukt, null, false);
             // DynamikEndalter Spezialbehandlung
-            var dynamikEndalterPrivat = dynamikEfiKindInfos.KindInfos.FirstOrDefault((efi1) => efi1.Schluessel == "DynamikEndAlter") as BT_ErfassungsfeldInfo<int?>;
+            var dynamikEndalterPrivat = FindeDynamikEfi<int?>(dynamikEfiKindInfos, "DynamikEndAlter", "PrivatRente");
             if (dynamikEndalterPrivat != null)
             {
                 dynamikEndalterPrivat.AnzeigeText = "Dynamik zur PrivatRente bis zum Alter";
@@ -365,7 +365,7 @@
                 {
                     /* Wenn Max < Min, bleibt nur die Auswahl 'keine Dynamik' stehen. */
 
-                    var dynamik = dynamikEfiKindInfos.KindInfos.FirstOrDefault((efi1) => efi1.Schluessel == "Dynamik") as BT_ErfassungsfeldInfo<string>;
+                    var dynamik = FindeDynamikEfi<string>(dynamikEfiKindInfos, "Dynamik", "PrivatRente");
 
                     if (dynamik != null)
                     {
@@ -382,11 +382,17 @@
                     {
                         // With inflation view turned on, percentage dynamik is the only choice
                         // left, and the percent field is made visible.
-                        var dynamikAuswahl = dynamikEfiKindInfos.KindInfos.FirstOrDefault((efi1) => efi1.Schluessel == "Dynamik") as BT_ErfassungsfeldInfo<string>;
+                        var dynamikAuswahl = FindeDynamikEfi<string>(dynamikEfiKindInfos, "Dynamik", "PrivatRente");
+                        if (dynamikAuswahl == null)
+                        {
+                            // Without the selection field the percentage dynamik cannot be preset,
+                            // so the build stops before HvPrivat is changed below.
+                            throw DynamikFehler("PrivatRente", "Dynamik", "Bei eingeschalteter Inflationsbetrachtung wird das Feld benötigt, der Rechner hat es aber nicht geliefert.");
+                        }
                         dynamikAuswahl.AuswahlListe.RemoveAll(x => x.Schluessel != BT_DynamikAuswahl.Prozent.Schluessel);
 
                         // Dynamik
-                        var cDynamik2 = dynamikEfiKindInfos.KindInfos.FirstOrDefault(cEfi => cEfi.Schluessel == "DynamikProzent") as BT_ErfassungsfeldInfo<int?>;
+                        var cDynamik2 = FindeDynamikEfi<int?>(dynamikEfiKindInfos, "DynamikProzent", "PrivatRente");
                         if (cDynamik2 != null)
                         {
                             cDynamik2.RemoveKennzeichen(BT_Kennzeichen.Unsichtbar);
@@ -445,7 +451,8 @@
                 else
                 {
                     // Any other field type ends the whole group build with an exception.
-                    throw new Exception("Hier fehlt noch was.");
+                    // The message names the field and its type, so the missing case can be found.
+                    throw DynamikFehler("PrivatRente", efi1.Schluessel, $"Der Feldtyp {efi1.GetType()} wird nicht unterstützt. Möglich sind string, int?, decimal? und DateTime?.");
                 }
             }
 
@@ -462,7 +469,7 @@
             // other fields and conditions are not added to the group.
             BasisRechner.DynamikEfisHinzufuegen(dynamikEfiKindInfosBasis, ref basisProdukt, null, false);
             // DynamikEndalter Spezialbehandlung
-            var dynamikEndalterBasis = dynamikEfiKindInfosBasis.KindInfos.FirstOrDefault((efi1) => efi1.Schluessel == "DynamikEndAlter") as BT_ErfassungsfeldInfo<int?>;
+            var dynamikEndalterBasis = FindeDynamikEfi<int?>(dynamikEfiKindInfosBasis, "DynamikEndAlter", "BasisRente");
             if (dynamikEndalterBasis != null)
             {
                 dynamikEndalterBasis.AnzeigeText = "Dynamik zur BasisRente bis zum Alter";
@@ -477,5 +484,35 @@
             // set along the way.
             return efi;
         }
+
+        /// <summary>
+        /// Looks up a dynamik field by its key. Returns null if the calculator did not supply the
+        /// field, and throws if the field is there but has another value type than expected.
+        /// </summary>
+        private static BT_ErfassungsfeldInfo<T> FindeDynamikEfi<T>(BT_ErfassungsfeldInfo dynamikEfis, string schluessel, string produktname)
+        {
+            var treffer = dynamikEfis.KindInfos.FirstOrDefault(x => x.Schluessel == schluessel);
+            if (treffer == null)
+            {
+                return null;
+            }
+
+            var dynamikEfi = treffer as BT_ErfassungsfeldInfo<T>;
+            if (dynamikEfi == null)
+            {
+                throw DynamikFehler(produktname, schluessel, $"Erwartet wird der Feldtyp {typeof(BT_ErfassungsfeldInfo<T>)}, geliefert wurde {treffer.GetType()}.");
+            }
+
+            return dynamikEfi;
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty dynamik field. The text always names the product and
+        /// the field key, followed by the cause.
+        /// </summary>
+        private static InvalidOperationException DynamikFehler(string produktname, string schluessel, string ursache)
+        {
+            return new InvalidOperationException($"Dynamik zur {produktname}, Feld '{schluessel}': {ursache}");
+        }
     }
 }
